When a log file cannot be written for a while, for example because another process holds it or access is denied, the entries meant for it vanish without trace. Once the file is writable again, logging carries on as if nothing were missing, so a gap looks like a quiet period. That misleads anyone reading diagnostics. We want the file itself to say so: the first append that succeeds after failures should begin with an ordinary timestamped line giving the number of entries lost. Logging failures must still never reach callers, and files without failures should look as they do today.

The weakness sits in how `WriteBatch` ends. Its last step catches `IOException` and `UnauthorizedAccessException` with empty bodies, which is right for optional diagnostics, but the method returns nothing and keeps nothing. Whoever called it cannot tell a good append from a failed one. The writer loop then adds `count` to `_written` in both cases, and its comment says as much. So a block that never reached the disk leaves no sign in memory and none in the file.

This matters because the readers of these files draw conclusions from what is absent. The anomaly recorder, for one, sends its snapshot text and its `anomaly_snapshot_end` marker through separate `Write` calls, so a failure between them leaves a snapshot with no end and no explanation. A line stating that entries were lost turns a puzzling file into an honest one.

I considered retrying the failed block or holding it until the file recovers. Either means keeping the bytes somewhere while the file is unavailable, which needs its own limit and its own rule for what to drop, and it could delay the writer thread for other files. Changing what `_written` means is also unattractive: `Flush` waits on it, and if failed entries stopped counting, a waiter would sit until its timeout for lines that are never coming. A small tally per path costs almost nothing and leaves the waiting logic alone, so `Interlocked.Add(ref _written, count)` stays exactly as it is.

The tally belongs in a dictionary next to `Locks`, using the same case-insensitive comparer, so that one lock and one tally always go together. `WriteBatch` reads and updates it only while holding that path's lock, which makes the read at the top and the store at the bottom safe as a pair. The method also has to know how many entries a block holds. The loop has `count` at hand and passes it; `Write` formats one entry per call, so a default of one fits any block handed over straight from there. I count entries, not text lines, because a message may itself contain line breaks.

Take a group of three entries of 40, 50 and 30 bytes, joined into one 120-byte block, while the file cannot be opened. Today the exception is swallowed, `_written` rises by 3, and the next group of two entries is appended directly after whatever was there before. With the tally, the failure stores 3 for that path. When the next two entries arrive and the append works, the file receives a line such as `[14:02:11.250] log_entries_lost count=3`, then those two entries, and the tally for that path is removed. If that second append fails as well, the stored value becomes 5, and one later line reports all five.

The order inside the method needs some care. The notice goes out right before the block and after the point where the stream may have been reopened, so both land in the same file. I set `written` only after `stream.Flush(false)` returns. If the notice goes through and the block then fails, the count survives and a later notice repeats it with the larger total, which I prefer to understating the loss. In the other direction, an exception from `stream.Dispose()` after a completed flush does not count the block as lost.

The notice should look like every other line, so the timestamp format moves from `Write` into a helper that both places use; the text `Write` produces stays the same. Its time is the moment of writing, so it can be slightly later than the stamps of the entries that follow it, which were formatted earlier. A gap at the very end remains unreported: if no append succeeds after the failure, there is no file to put the notice in.

A test should hold the target file open with no sharing, write a few entries, release it, write one more, and check that exactly one notice with the right count precedes the last entry. It should then write again and find no second notice. A further case should write with no failure at all and find only the entries themselves, and another should fail twice in a row and expect the summed count.

@@ -4,7 +4,8 @@
  * calling thread. Write puts entries into a bounded queue. The writer thread drains up to 256
  * entries at a time, joins them per file and appends each joined block under a per-path lock that
  * synchronous writes also take. Two counters, enqueued and written, let Flush wait for everything
- * queued before its call, and Flush also runs at process exit.
+ * queued before its call, and Flush also runs at process exit. Entries that could not be appended
+ * are counted per file, and the next append that succeeds starts with a line giving that count.
  */
 using System.Collections.Concurrent;
 
@@ -18,6 +19,11 @@
 
     private static readonly ConcurrentDictionary<string, object> Locks = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Entries per path that could not be appended since the last successful append. Keyed like
+    /// Locks, and read and changed only while holding that path's lock.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, long> LostEntries = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Bounded at 8192 entries so a stalled writer cannot grow memory without limit; when the queue
     /// is full, Write falls back to a direct write.
     /// </summary>
@@ -50,7 +56,7 @@
     {
         try
         {
-            var bytes = System.Text.Encoding.UTF8.GetBytes($"[{DateTime.Now:HH:mm:ss.fff}] {msg}\n");
+            var bytes = FormatLine(msg);
             // Paths outside the log folder skip the queue, so their lines are in the file when
             // Write returns.
             if (!IsManagedLogPath(path))
@@ -133,9 +139,9 @@
                     Buffer.BlockCopy(item.Bytes, 0, bytes, offset, item.Bytes.Length);
                     offset += item.Bytes.Length; count++;
                 }
-                WriteBatch(group.Key, bytes);
+                WriteBatch(group.Key, bytes, count);
                 // Counted once WriteBatch returns; WriteBatch swallows I/O and access errors, so a
-                // failed append still counts.
+                // failed append still counts here and is also tallied in LostEntries.
                 Interlocked.Add(ref _written, count);
             }
             batch.Clear();
@@ -144,12 +150,21 @@
         }
     }
 
-    private static void WriteBatch(string path, byte[] bytes)
+    private static byte[] FormatLine(string msg) =>
+        System.Text.Encoding.UTF8.GetBytes($"[{DateTime.Now:HH:mm:ss.fff}] {msg}\n");
+
+    /// <summary>
+    /// Appends one block that holds the given number of entries. If earlier blocks for the path
+    /// were lost, a line with the number of lost entries is written in front of it.
+    /// </summary>
+    private static void WriteBatch(string path, byte[] bytes, int entries = 1)
     {
         // The lock object is keyed case-insensitively by the path string, so queued and
         // synchronous writes to the same spelling of a path do not interleave.
         lock (Locks.GetOrAdd(path, _ => new object()))
         {
+            LostEntries.TryGetValue(path, out long lost);
+            bool written = false;
             try
             {
                 // Creating the folder on every write lets logging continue if the folder is
@@ -171,12 +186,24 @@
                         stream = new FileStream(path, FileMode.Append, FileAccess.Write,
                             FileShare.Read | FileShare.Write | FileShare.Delete, 64 * 1024, FileOptions.SequentialScan);
                     }
+                    // Written after any reopening above, so the notice lands in the same file as
+                    // the block it precedes.
+                    if (lost > 0)
+                    {
+                        var notice = FormatLine($"log_entries_lost count={lost}");
+                        stream.Write(notice, 0, notice.Length);
+                    }
                     stream.Write(bytes, 0, bytes.Length);
                     stream.Flush(false);
+                    written = true;
                 }
                 finally { stream.Dispose(); }
             }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // The tally is cleared only after a completed flush, so repeated failures add up and
+            // are reported together.
+            if (written) LostEntries.TryRemove(path, out _);
+            else LostEntries[path] = lost + entries;
         }
     }
     private sealed record LogEntry(string Path, byte[] Bytes);
